On the assist-pet tab, clicking an empty open slot tells the player to pick a pet, but the slot is then forgotten and the next pet goes wherever the idle-slot lookup says. Players should be able to decide which slot a pet fills.

Clicking an empty open assist slot should visibly mark it, and the next resting pet sent from the grid should go there. Clicking the marked slot again should unmark it without a prompt. The mark should also go when the slot is no longer free, when the one-key button is used, or when the tab is switched. With no slot marked, picking a pet works as today.

The gap sits between two click handlers. In OnAssistItemClick, an open slot with no pet in it plays sound 14 and shows the pet_assistant_battle prompt, and that is all. The slot number is in the local variable index and dies with the call. In OnItemClick, the branch that sends a resting pet to assist asks the manager for GetIdleSlot and uses that answer both for the message and for the slot the effect plays over. Nothing links the two, so the prompt invites a choice that has no effect.

A concrete case shows it. Say three slots are open, slot 1 is taken and slots 2 and 3 are free. The player clicks slot 3, sees the prompt, then clicks a resting pet. Under the present lines b is whatever GetIdleSlot returns, which is probably 2, the first free one, and the pet lands there. With the choice remembered, the same two clicks give b the value 3, the request carries slot 3 and the effect plays over slot 3.

I want the smallest state that expresses this: one integer, m_chosenSlot, where 0 means nothing is chosen. Zero is safe as the empty value because slot 0 is the battle slot and never takes an assist pet. A boolean per slot would allow several slots to be marked at once, which has no meaning when one grid click fills one slot.

The alternative I consider first is sending something to the server as soon as the slot is clicked. That makes no sense, since the message needs a pet ID and none is known yet. The choice is purely local until a pet is picked, and then the existing request already has a slot field that carries it. So the message and its meaning stay as they are, and only the value of the slot changes when the player has expressed a wish.

The player also has to see which slot is marked, otherwise a second click that cancels would be confusing. Every assist slot already has an empty background held in nullBgs, indexed from 0 for slot 1, so tinting that texture needs no new art or text. I do not want to assume that its normal colour is white, because that is set outside this code. Instead I read the colour at the moment of marking and put that same colour back when the mark goes. With one chosen slot at a time, one saved colour is enough.

All changes of the mark go through SetChosenSlot. It returns at once if the slot is already the chosen one, restores the old background if there was one, then saves and tints the new one. The early return matters twice. It leaves the saved colour and the tint untouched when the slot passed in is already the chosen one, and it makes clearing do nothing when nothing is chosen, even if the toggle fires before the backgrounds have been collected.

Whether a slot can be chosen is a question I want answered in one place, so IsSlotFree checks that the slot lies between 1 and m_curMaxAssist and that the manager's petAssistInfoMap holds 0 for it. A missing key counts as not free, which avoids an exception from the indexer. The battle slot fails the lower bound, so clicking an empty slot 0 still plays sound 14 and shows the prompt, and marks nothing.

In the slot handler, the order of checks needs care for slot 0. When nothing is chosen, m_chosenSlot is 0 and index is 0 too, so a bare equality would treat the first click on an empty battle slot as a cancel and swallow the prompt. The comparison therefore also requires index to be above 0. A real second click on the marked slot plays the same sound, clears the mark and returns before the prompt, since asking for a pet would be wrong at that point.

On the grid side, TakeTargetSlot returns the chosen slot if it is still free and otherwise falls back to GetIdleSlot. Either way it clears the choice. I clear it when the request goes out and do not wait for the reply, because the map probably changes only once the server answers. If the mark stayed until then, a quick click on a second pet would aim at the same slot. The cost is that a refused request loses the mark, and the player has to click the slot again, which seems acceptable.

The mark can also go stale without any click, when an update arrives that fills the slot. UpdateAssistPetList is the place where the slot row is rebuilt, so it checks the chosen slot first and drops it if it is not free. The check reads the manager's map and not the counters reset just below it, so running at the top of the method is fine. If the player marks slot 3 again while a request for slot 3 is still pending, this is what cleans up afterwards.

Two more events should end the choice. The one-key button works on the lineup as a whole, so a wish about a single slot no longer applies, and I clear it at the start of OneKeyBtn. Switching the tab also ends it, in both directions, because a mark left from an earlier visit would send a pet somewhere the player no longer has in mind. Clearing before the test of UIToggle.current.value covers both cases with one call, and the comment there has to say so, as it now claims that turning off only stops listening.

Clicks that do not fill a slot leave the choice alone. Only the branch that actually sends a pet to assist calls TakeTargetSlot, and the click on a locked slot does not touch the mark. That gives a useful side effect: a pet already assisting elsewhere can be moved by marking the wanted slot, clicking the pet to take it out, and clicking it once more when the update has arrived. I would rather keep that as two clicks than chain a removal and a placement in one.

For callers nothing changes in shape. RidePetPanel requires this component and calls InitComponent, and both keep working because everything new is private. UpdateAssistPetList stays public with the same signature. With no slot marked, the grid click reaches GetIdleSlot as it does now and produces the same request and the same effect position.

A test should pin down the target slot above all: with slots 2 and 3 free and slot 3 marked, the request carries 3, and the next pet after that falls back to the idle lookup. It should also cover marking slot 2 and then slot 3, where slot 2 must get its own colour back, and a second click on slot 3, which must clear the mark and show no prompt. Finally, a map value that becomes nonzero for the marked slot should clear it on the next UpdateAssistPetList. What still has to be checked by eye is whether the tint reads clearly over the slot texture.

@@ -4,7 +4,9 @@
  * toggle turns on, UpdateInfo reads a level-to-slot-count table, works out how many slots the
  * player's level opens, fills the grid and the slot row, and subscribes to single-pet updates so
  * both get redrawn. Clicks on grid cells, slots or the one-key button do not edit pet data here;
- * they send U2GS_PetAssistBattle messages and rely on the update signal to redraw. InitComponent
+ * they send U2GS_PetAssistBattle messages and rely on the update signal to redraw. A click on an
+ * empty open assist slot sends nothing: it marks that slot, and the next pet sent from the grid
+ * goes there instead of to the manager's idle slot. InitComponent
  * must run before the toggle fires, because the refresh uses the roots and slot objects it finds.
  */
 using System;
@@ -97,6 +99,23 @@
 
 		private int vfxTimeOutID;
 
+		/// <summary>
+		/// Empty assist slot the player clicked to receive the next pet from the grid, or 0 when
+		/// none is chosen. Changed only through SetChosenSlot, which keeps the tint in step.
+		/// </summary>
+		private int m_chosenSlot;
+
+		/// <summary>
+		/// Colour the chosen slot's empty background had before it was tinted, put back when the
+		/// choice ends.
+		/// </summary>
+		private Color m_chosenSlotOldColor = Color.white;
+
+		/// <summary>
+		/// Tint that marks the empty background of the chosen slot.
+		/// </summary>
+		private static readonly Color m_chosenSlotTint = new Color(1f, 0.8f, 0.35f);
+
 		public void InitComponent()
 		{
 			this.petListRoot = base.transform.Find("Offset/Assist/PetList").gameObject.transform;
@@ -126,6 +145,9 @@
 
 		private void OneKeyBtn(GameObject go)
 		{
+			// The button works on the whole lineup, so a slot chosen for a single pet no longer
+			// applies.
+			this.SetChosenSlot(0);
 			// The collider is disabled for one second so repeated clicks cannot queue overlapping
 			// remove and fill rounds.
 			this.oneKeyBtn.GetComponent<BoxCollider>().enabled = false;
@@ -283,7 +305,9 @@
 		private void OnToggleChange()
 		{
 			// Turning the tab on refreshes everything and starts listening for pet updates;
-			// turning it off only stops listening.
+			// turning it off stops listening. Either way a slot chosen earlier is forgotten, so a
+			// later visit to the tab starts without a mark.
+			this.SetChosenSlot(0);
 			if (UIToggle.current.value)
 			{
 				this.UpdateInfo();
@@ -528,9 +552,9 @@
 					else if (mAPNode != null)
 					{
 						EventSound.play(31);
-						// The slot comes from the manager's idle-slot lookup and also picks the
-						// slot object the effect plays over.
-						byte b = (byte)Singleton<MAndPManager>.Instance.GetIdleSlot();
+						// The slot is the one the player chose, or else comes from the manager's
+						// idle-slot lookup; it also picks the slot object the effect plays over.
+						byte b = (byte)this.TakeTargetSlot();
 						this.SendPetAssistMsg(mAPNode.ID, b, 1);
 						this.LoadVFX(this.assistList[(int)b].transform.position, "ui/vfx_25_87");
 					}
@@ -543,8 +567,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an assist slot is open and holds no pet according to petAssistInfoMap. The
+		/// battle slot 0 and locked slots are never free.
+		/// </summary>
+		private bool IsSlotFree(int slot)
+		{
+			if (slot < 1 || slot > this.m_curMaxAssist)
+			{
+				return false;
+			}
+			if (!Singleton<MAndPManager>.Instance.petAssistInfoMap.ContainsKey(slot))
+			{
+				return false;
+			}
+			return Singleton<MAndPManager>.Instance.petAssistInfoMap[slot] == 0;
+		}
+
+		/// <summary>
+		/// Makes slot the chosen one and tints its empty background, after giving the slot chosen
+		/// before its own colour back. Passing 0 only ends the current choice.
+		/// </summary>
+		private void SetChosenSlot(int slot)
+		{
+			// Without this return, choosing the same slot twice would save the tint as the old
+			// colour.
+			if (slot == this.m_chosenSlot)
+			{
+				return;
+			}
+			if (this.m_chosenSlot != 0)
+			{
+				// nullBgs starts at assist slot 1, so slot numbers are one higher than its indexes.
+				UITexture oldBg = this.nullBgs[this.m_chosenSlot - 1];
+				if (oldBg != null)
+				{
+					oldBg.color = this.m_chosenSlotOldColor;
+				}
+			}
+			this.m_chosenSlot = slot;
+			if (slot != 0)
+			{
+				UITexture newBg = this.nullBgs[slot - 1];
+				if (newBg != null)
+				{
+					this.m_chosenSlotOldColor = newBg.color;
+					newBg.color = m_chosenSlotTint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot the next assist pet goes to and ends the choice. For example, with slots
+		/// 2 and 3 free and slot 3 chosen, the first call returns 3 and the next one returns the
+		/// manager's idle slot.
+		/// </summary>
+		private int TakeTargetSlot()
+		{
+			int slot = this.m_chosenSlot;
+			// The choice ends here and not when the update arrives, so a second quick click on
+			// another pet does not aim at the same slot.
+			this.SetChosenSlot(0);
+			if (this.IsSlotFree(slot))
+			{
+				return slot;
+			}
+			return (int)Singleton<MAndPManager>.Instance.GetIdleSlot();
+		}
+
 		public void UpdateAssistPetList()
 		{
+			// A chosen slot that has been filled in the meantime can no longer take a pet.
+			if (!this.IsSlotFree(this.m_chosenSlot))
+			{
+				this.SetChosenSlot(0);
+			}
 			this.m_curAssist = 0;
 			this.battlePet = null;
 			this.assist_pets.Clear();
@@ -675,12 +772,24 @@
 			if (listener)
 			{
 				ushort index = (ushort)listener.parameter;
-				// Three cases: an empty open slot prompts the player to pick a pet, a locked slot
-				// prompts that it is closed, and a filled slot sends that pet's change unless it
-				// is in battle.
+				// Three cases: an empty open slot is chosen for the next pet and prompts the player
+				// to pick one, a locked slot prompts that it is closed, and a filled slot sends
+				// that pet's change unless it is in battle.
 				if (index <= this.m_curMaxAssist && mAPNode == null)
 				{
 					EventSound.play(14);
+					// A second click on the chosen slot takes the choice back, so no pet is asked
+					// for. Slot 0 is left out because 0 also stands for "none chosen".
+					if (index > 0 && index == this.m_chosenSlot)
+					{
+						this.SetChosenSlot(0);
+						return;
+					}
+					// The empty battle slot is not free for assist pets and only gets the prompt.
+					if (this.IsSlotFree(index))
+					{
+						this.SetChosenSlot(index);
+					}
 					Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.pet_assistant_battle), null, null, 0, MsgPriority.Low, true, true);
 				}
 				else if (index > this.m_curMaxAssist)
